When a toggle row is set up wrongly, the view model fails with a bare null reference or with a complaint about a grid length, and nothing says which property to correct. This concerns a null option list, building before options are set, an empty entry in the list, an ItemHeight that yields a negative or NaN height, and selecting before the buttons or options exist. Each should raise an argument or invalid-operation error naming the property and the offending value or position. A refused selection must leave the current state untouched, so it can be retried. Valid setups must behave as today.

I start with how the options get in. The OriginalItems setter goes straight to value.Count, so a null list ends in a NullReferenceException there. The type is wrong for a bad argument and the text says nothing about options. The view passes its own OriginalItems through to this property, so whoever writes the page sees a failure some way from the line that caused it.

The second weak point is generation. The loop runs over this.OriginalItems without asking whether it was ever set, so calling GenerateListViewItems too early gives another null reference. An empty place in the list does the same one step later, when the initializer reads option.Description. Both look identical from outside, although one means the calls are in the wrong order and the other means the data has a hole.

The third is the height. The sum starts at ItemHeight + 20 and grows by ItemHeight + 7 for each further row of three, then goes into new GridLength(height). GridLength refuses a negative number or NaN, but it complains about its own value argument. Someone who set ItemHeight on the control has to work backwards through the arithmetic to find out what that number was.

The fourth matters most to me, because it leaves damage behind. The SelectedItem setter stores the field and raises the change first, and only then walks ItemSource and searches OriginalItems. If either list is missing, the exception arrives after selectedItem already holds the new item. The condition at the top compares against that same field, so a second attempt with the same item is quietly ignored.

A concrete case: ItemSource is assigned directly with items A and B, OriginalItems is still null, and A is selected. Under the present lines the field becomes A, both items turn white with NormalColor text, and the search then throws a null reference. If OriginalItems is supplied afterwards and A is selected again, the condition finds A equal to A and nothing happens. Under the new lines the first attempt throws an InvalidOperationException that mentions A and OriginalItems, the field stays as it was, and the second attempt goes through.

For that reason I put the check, together with the lookup of the source model, ahead of the assignment. A try/catch that restored the field would be the other route, but it would also have to restore the colours of every item and raise the change a second time. Asking first is shorter and leaves nothing to undo. The lookup itself is the same search with the same first-match rule; it merely happens before the notification and the colour reset instead of after them.

I keep the check inside the existing condition. A read-only control ignores a selection today, and so does a repeat of the current item, and neither should begin to throw. The null branch does not pass through the check either, so clearing the selection is still possible before anything has been built.

For generation I want two different messages, since the remedies differ. A missing list is tested just before the loop. A missing entry is tested inside it, just before the view item is created, where list.Count is the number of items built so far and therefore the zero-based index of the current option. The variable counter would not do, because it goes back to zero after every third option and would report the wrong place in a longer list.

With three entries where the middle one is null, the present code builds the first item and then fails on option.Description without a position. The new code stops at the same entry and says that OriginalItems has no option at index 1, that the first index is 0 and that the list has 3 entries. I spell out the base of the index because Value can probably also name an option by a position counted from one.

I considered rejecting null entries in the OriginalItems setter as well. That would refuse a list that is assigned first and completed before generation, which is accepted now, so the setter only refuses a null list. An empty list remains allowed: it gives a span of one and no buttons, and the message for null points to it as the way to ask for exactly that.

The same caution applies to ItemHeight. I do not reject every negative value, because a value such as -1 still gives a total of 19 for one row and is accepted today, and it may well be used to mean automatic sizing. I test only the total that GridLength would refuse. With ItemHeight at -30 and two options the total is -10; today that is an ArgumentException about a length, afterwards it is an InvalidOperationException that quotes -30, -10 and the 2 options. NaN carries through the sum and is caught by the same test.

The exception types deserve a word. A null list is a bad argument, so it gets ArgumentNullException. The other cases are calls made while the object is not ready, so InvalidOperationException fits. Code that catches NullReferenceException or the ArgumentException from GridLength around these calls would notice the difference; I think that is unlikely, and the view has no reason to rely on either, but it should be checked once across the callers.

All of the generation checks come before CollectionHeight is assigned, so a refused call has not published any size from that run. The method's description says it works only while ItemSource is null, and since a refused call does not get as far as setting it, the caller can correct the property and call again. I write that down in the method's documentation, as it is what makes the error recoverable.

Tests should pin the exception type for each case and that the message contains the property name, plus index 1 for the middle hole and -30 for the height. One test should refuse a selection, supply OriginalItems, select the same item and expect Value to hold its Description. Others should show that an empty list still generates, that ItemHeight -1 with one option still passes, that a read-only control still ignores a selection without throwing, and that generation succeeds after a refused call once the options are corrected.

@@ -6,8 +6,11 @@
  * SelectColor, writes its Description to Value and then clears SelectedItem again. DisplayValue
  * goes the other way, mapping Value (a Description or a 1-based position) onto an item.
  * OriginalItems must be set before GenerateListViewItems, and ItemSource is built once, because
- * generation only runs while it is null.
+ * generation only runs while it is null. A setup that cannot work (no option list, an empty place
+ * in it, an ItemHeight that gives a negative height, a selection before items and options exist)
+ * raises an exception that names the property to correct.
  */
+using System;
 using System.Collections.Generic;
 using Controls.Models;
 using Controls.ViewModel.Common;
@@ -48,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// The options the buttons are built from. An empty list is allowed and gives no buttons.
+        /// Entries are checked by GenerateListViewItems, so the list may be completed until then.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
         public List<MultiToggleOption> OriginalItems
         {
             get
@@ -56,6 +64,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "OriginalItems cannot be null. Use an empty list for a control without buttons.");
+                }
                 // The span follows the option count: 0 or 1 options span 1 column, 2 options span
                 // 2, and 3 or more span 3 (for example, 5 options give 3).
                 int columnSpan = 1;
@@ -85,22 +99,26 @@
                 {
                     if (!this.IsReadOnly && this.selectedItem != value)
                     {
-                        selectedItem = value;
-                        Changed("SelectedItem");
-
-                        // Every item is reset to a white background and NormalColor text first, so
-                        // afterwards only the chosen item looks selected.
-                        foreach (MultiToggleViewOption item in ItemSource)
-                        {
-                            item.DisplayColor = Color.White;
-                            item.TextColor = this.NormalColor;
-                        }
-
+                        // Checked before the field or any colour changes. A refused item is
+                        // therefore not taken for the current one and can be selected again later.
+                        this.CheckSelectable(value);
 
                         // The highlight colour comes from the source model with the same
                         // Description. With duplicate descriptions the first match wins, and with
                         // no match the item keeps the reset colours.
                         MultiToggleOption originalModel = OriginalItems.Find(x => x.Description == value.Description);
+
+                        selectedItem = value;
+                        Changed("SelectedItem");
+
+                        // Every item is reset to a white background and NormalColor text first, so
+                        // afterwards only the chosen item looks selected.
+                        foreach (MultiToggleViewOption item in ItemSource)
+                        {
+                            item.DisplayColor = Color.White;
+                            item.TextColor = this.NormalColor;
+                        }
+
                         if (originalModel != null)
                         {
                             value.DisplayColor = originalModel.SelectColor;
@@ -333,8 +351,14 @@
             base.SetReadOnlyState();
         }
         /// <summary>
-        /// Runs only while ItemSource is null, so calls after the first do nothing.
-        /// </summary>
+        /// Runs only while ItemSource is null, so calls after the first successful one do nothing.
+        /// A call refused because of its setup leaves ItemSource null and can be repeated once the
+        /// named property is corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OriginalItems is not set or has an empty entry, or ItemHeight gives a total height that
+        /// is negative or not a number.
+        /// </exception>
         public void GenerateListViewItems()
         {
             if (ItemSource == null)
@@ -345,12 +369,27 @@
                 // ItemHeight + 7. With ItemHeight 60 and 7 options that is 80 + 67 + 67 = 214, and
                 // the heading makes GridLength 274.
                 double height = this.ItemHeight + 20;
+                if (this.OriginalItems == null)
+                {
+                    throw new InvalidOperationException(
+                        "The toggle buttons cannot be built: OriginalItems is not set. " +
+                        "Set it before GenerateListViewItems is called.");
+                }
                 foreach (MultiToggleOption option in this.OriginalItems)
                 {
                     if (counter == 3)
                     {
                         counter = 0;
                         height += this.ItemHeight + 7;
+                    }
+                    if (option == null)
+                    {
+                        // One item is built per option, so the number built so far is the index of
+                        // this option; counter starts again with every row.
+                        throw new InvalidOperationException(
+                            "The toggle buttons cannot be built: OriginalItems has no option at index " +
+                            list.Count + " (the first index is 0, the list has " +
+                            this.OriginalItems.Count + " entries).");
                     }
                     MultiToggleViewOption newModel = new MultiToggleViewOption()
                     {
@@ -372,6 +411,7 @@
                     list.Add(newModel);
                     counter++;
                 }
+                this.CheckHeight(height);
                 // CollectionHeight covers only the buttons; GridLength adds 60 more for the
                 // heading when it is shown.
                 this.CollectionHeight = new GridLength(height);
@@ -425,5 +465,40 @@
         {
             this.SelectedItem = obj;
         }
+
+        /// <summary>
+        /// A selection recolours the items in ItemSource and takes its colour from OriginalItems,
+        /// so both lists have to exist.
+        /// </summary>
+        private void CheckSelectable(MultiToggleViewOption item)
+        {
+            if (this.ItemSource == null)
+            {
+                throw new InvalidOperationException(
+                    "The option \"" + item.Description + "\" cannot be selected: ItemSource is not " +
+                    "built yet. Call GenerateListViewItems first.");
+            }
+            if (this.OriginalItems == null)
+            {
+                throw new InvalidOperationException(
+                    "The option \"" + item.Description + "\" cannot be selected: OriginalItems is " +
+                    "not set, so its SelectColor is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses only a total that GridLength cannot hold. A slightly negative ItemHeight whose
+        /// total is still zero or more passes.
+        /// </summary>
+        private void CheckHeight(double height)
+        {
+            if (double.IsNaN(height) || height < 0)
+            {
+                throw new InvalidOperationException(
+                    "The toggle buttons cannot be built: ItemHeight " + this.ItemHeight +
+                    " gives a total height of " + height + " for " + this.OriginalItems.Count +
+                    " options. Set ItemHeight to a positive number.");
+            }
+        }
     }
 }
